Converting a table's column names can fail on a perfectly good query result. When two columns such as `user_name` and `UserName` end up with the same Pascal-case name, `FormatColumnNames` throws a duplicate-name exception, with some columns already renamed, and the page gets no data at all.

Such tables should convert without an exception. Every column should survive under a distinct name: the clashing column gets the converted name with a number at its end, counting from 1, and must not take a name another column converts to. Tables without clashes must come out exactly as today.

`FormatColumnNames` walks the columns of the table and assigns `ToPascalCaseName(column.ColumnName)` straight to `column.ColumnName`. That conversion is `StringUtil.FirstUpper` over `StringUtil.UnderScoreToCamelCase`. Judging by those two names, it is many-to-one: underscores disappear and the first letter is raised, so different inputs can produce the same output. Nothing in the loop considers that possibility.

A `DataTable` does consider it. Setting `ColumnName` to a name that another column of the same table holds raises `DuplicateNameException`. Take the columns `order_id`, `user_name` and `UserName`. The first presumably becomes `OrderId`. The second then asks for `UserName`, the third column holds that, and the setter throws. The caller gets an exception instead of a table, and because the renaming happens in place, the table it passed in is left half converted. Both page-query callers in `LoadGenData` simply return what this method gives them, one of them directly from `ExecDataSet(sql).Tables[0]`, so a query that selects both spellings loses the whole result over a naming detail.

The names involved are legal before the conversion, so I do not regard this as bad input to be rejected with a clearer message. The clash is created by the conversion, and the conversion should resolve it. Dropping one of the columns would lose data silently, and leaving the clashing column under its raw name would put one underscore name among the Pascal-case ones. A number at the end keeps the column, keeps the style and stays predictable. ADO.NET data adapters do the same when a select list repeats a name: the second `Name` becomes `Name1`. I start at 1 to match that habit.

The resolution belongs at the table level, not in `ToPascalCaseName`. That method takes a single string and knows nothing of the other columns, and it is internal, so other code may use it to work out a key from a column name. Its result has to stay a pure function of its argument. I only add a line to its comment saying that different names may give the same result. The new logic goes into `ToFreeColumnName`, which receives the `DataColumn` and reaches its siblings through `column.Table`.

The first question there is whether another column holds the converted name at this moment. If none does, the converted name is returned as it is, which is the same value the present assignment uses. That is what keeps tables without clashes unchanged. Asking about current names, and not about a list of names planned for the end, also matches what the setter checks while the loop is running. A precomputed plan that gave `UserName` to `user_name` would still throw, because the later column has not moved yet, and it would need a second pass through temporary names.

One consequence is that a column already carrying the converted name wins over an earlier one that merely converts to it. With `order_id`, `user_name`, `UserName` the result should be `OrderId`, `UserName1`, `UserName`. With the last two in reverse order, `UserName` stays and `user_name` again becomes `UserName1`. I like that: a column the query author already named in the final style keeps its name wherever it stands in the select list, assuming the conversion leaves such a name alone.

The numbered candidate needs a stricter check. Suppose the table is `user_name`, `UserName`, `user_name1`. If the first column took `UserName1` just because nobody holds it yet, the third column, which presumably converts to exactly that, would be pushed to `UserName11` although it was never part of the clash. So for candidates with a number I also compare against what every other column converts to. The first column then skips to `UserName2`, and the third gets its natural `UserName1`. The loop always ends, since a finite set of columns can block only a finite set of numbers.

The comparison is ordinal, through `==` on strings. `DataTable` lets `UserName` and `Username` live side by side, and such a table converts today, so treating them as a clash would change results that are fine now. For a pair like `name` and `Name`, where the rename alters only the case, my check sees that the target is held by the other column and yields `Name1` for the first, without depending on how the setter treats a rename that changes only the case.

The cost is a scan over the columns for each column. Query results have few enough columns for that not to matter, and the extra conversions run only once a clash has been found. The table is still renamed in place, so the comment in the loop remains true, while the summaries that promise plain conversion need to mention the number.

A test should pin four things: a table without clashes gives the same names as calling `ToPascalCaseName` on each column; `user_name` beside `UserName` gives `UserName1` and `UserName` in either order; adding `user_name1` leads to `UserName2`, `UserName`, `UserName1`; and the cell values stay with their columns by ordinal. It is also worth checking whether the page-query consumers look up any clashing column by name. They get an exception there now, so nothing that works can probably depend on it.

@@ -3,7 +3,9 @@
  * SerialNo and Name from each list element and packs them as two parallel string arrays inside one
  * outer array. It then hands that text to a JSON object under the given model name.
  * FormatColumnNames renames every column of a DataTable in place through ToPascalCaseName, which
- * chains StringUtil.UnderScoreToCamelCase and StringUtil.FirstUpper.
+ * chains StringUtil.UnderScoreToCamelCase and StringUtil.FirstUpper. Different column names can
+ * convert to the same name; a column whose converted name is held by another column gets that name
+ * with a number at its end.
  */
 using com.jalvanix.ixritec.appcom.common.util;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Core
 {
     /// <summary>
-    /// 伪泛型JSON生成工具(会自动转换表中的字段为驼峰式命名风格)
+    /// 伪泛型JSON生成工具(会自动转换表中的字段为驼峰式命名风格，转换后重名的字段追加序号)
     /// </summary>
     class DataConverter
     {
@@ -62,7 +64,8 @@
 
 
         /// <summary>
-        /// 转换数据表里的字段（列名）为驼峰式命名风格
+        /// 转换数据表里的字段（列名）为驼峰式命名风格，
+        /// 转换后与其他列重名时在末尾追加序号（如 UserName1）
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
@@ -72,14 +75,15 @@
             {
                 // The columns are renamed in place, so the returned table is the same instance
                 // that was passed in.
-                column.ColumnName = ToPascalCaseName(column.ColumnName);
+                // A DataTable rejects duplicate names, so a clash is resolved before assigning.
+                column.ColumnName = ToFreeColumnName(column);
             }
             return dataTable;
         }
 
 
         /// <summary>
-        /// 转换字段为驼峰式命名风格
+        /// 转换字段为驼峰式命名风格（不同的字段名可能得到相同的结果，此处不处理重名）
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -88,5 +92,52 @@
             return StringUtil.FirstUpper(StringUtil.UnderScoreToCamelCase(columnName));
         }
 
+
+        /// <summary>
+        /// 取得列转换后的名称，若已被同表的其他列占用则在末尾追加序号（从1开始）
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ToFreeColumnName(System.Data.DataColumn column)
+        {
+            string baseName = ToPascalCaseName(column.ColumnName);
+            if (!IsColumnNameTaken(column, baseName, false))
+            {
+                return baseName;
+            }
+            // Example: user_name, UserName, user_name1 become UserName2, UserName, UserName1. The
+            // number 1 is skipped because the third column converts to that name by itself.
+            int number = 1;
+            while (IsColumnNameTaken(column, baseName + number, true))
+            {
+                number++;
+            }
+            return baseName + number;
+        }
+
+
+        /// <summary>
+        /// 判断名称是否已被同表的其他列占用（区分大小写）
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="name"></param>
+        /// <param name="includeConverted">是否同时比较其他列转换后的名称</param>
+        /// <returns></returns>
+        private static bool IsColumnNameTaken(System.Data.DataColumn column, string name, bool includeConverted)
+        {
+            foreach (System.Data.DataColumn other in column.Table.Columns)
+            {
+                if (other == column)
+                {
+                    continue;
+                }
+                if (other.ColumnName == name || (includeConverted && ToPascalCaseName(other.ColumnName) == name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
